A game can close all its connections and handlers at once, or replace one connection, but it cannot simply end one. Let a caller close and drop the session of a single socket type, keeping other sessions and all handlers, and learn whether one existed.

Today a session leaves the manager in two ways. AddSession closes the old one when a new session arrives for the same type, and ClearAll, by its own comment, closes and drops every session and every handler. A game that leaves one server while staying on another fits neither: it has to invent a replacement session or tear everything down and register its handlers again. Calling Close on the session directly would leave the closed object in the sessions dictionary with OnSessionError still attached.

The steps needed already stand at the top of AddSession: look the type up, detach OnSessionError, close. I move them into a public RemoveSession, which also takes the entry out of the dictionary, and have AddSession call it first. A second copy of that teardown could drift from the first. An optional argument on ClearAll would blur a method whose promise is to drop handlers too. RemoveSession returns a bool instead of logging when the type is absent, because a first AddSession for a type is a normal case and must stay silent.

Suppose sessions exist for types A and B. Now, ending A alone has no call; afterwards RemoveSession(A) closes A's session, returns true and leaves B's entry alone, and a second RemoveSession(A) returns false and touches nothing. AddSession(A, next) still detaches and closes the old session before it subscribes to next and stores it. The error handler is detached before Close, as now, so an error raised by the closing itself does not reach OnSessionError.

The per-frame update probably walks this same dictionary, so removing an entry from inside it could break the enumeration; I state that limit in the method's comment. Tests should pin down both return values, that the removed session is closed while another stays open, that handlers survive, and that replacing through AddSession still closes the old session exactly once.

@@ -22,12 +22,7 @@
         /// </summary>
         public void AddSession(enSocketType type, Session session)
         {
-            Session old;
-            if (sessions.TryGetValue(type, out old))
-            {
-                old.ErrorCallback -= OnSessionError;
-                old.Close();
-            }
+            RemoveSession(type);
             session.ErrorCallback += OnSessionError;
             sessions[type] = session;
         }
@@ -82,6 +77,22 @@
         }
 
         /// <summary>
+        /// Closes and drops the session of one type; false if there is none. The handlers stay
+        /// registered. Not to be called while OnUpdate is running the sessions.
+        /// </summary>
+        public bool RemoveSession(enSocketType type)
+        {
+            Session session;
+            if (sessions.TryGetValue(type, out session) == false)
+            {
+                return false;
+            }
+            session.ErrorCallback -= OnSessionError;
+            session.Close();
+            return sessions.Remove(type);
+        }
+
+        /// <summary>
         /// Closes and drops every session and every handler.
         /// </summary>
         public void ClearAll()
